When building the popup fails part-way, the exception is logged but whatever was already built stays on the window. The user can be left with a dimmed screen and no usable popup. A failed first build should leave nothing behind, so the screen is usable again and a later call can start clean. If a complete popup already exists when the failing call is made, it should stay. Teardown must also be dependable: trouble releasing one view should be logged, not thrown, and must not keep the remaining views on screen or the timer running.

CreatePopupEx builds a root, a dim layer, a popup and the custom area in that order, each added to the one before it. Its catch block only logs ex.Message. The summary above the method says plainly that an exception leaves whatever was already built in place, so the behaviour is deliberate in the sense of being documented, but it is a poor result for a full-screen component. The pieces that come first are the ones that cover the window, and the pieces that let the user answer or dismiss the popup come last.

The leftovers also spoil the next attempt. Each step is skipped if its view already exists, so a second call takes the remains of the first as finished work. A view that was created but failed during its own setup would probably never be completed, because its field is no longer null. Clearing the fields after a failure fixes both problems at once: the window is uncovered, and the next call builds from scratch.

Take a subclass whose CreateCustomArea throws on a first call. Today the message is logged and rootLayout, dimView and popup all remain set. The subclasses I know of start a 60000 ms timer around their creation call, so at best the remains vanish a minute later through Destory. With the new lines the same exception is logged, alreadyBuilt is false, and DiscardFailedPopup leaves all three fields null before CreatePopupEx returns.

I do not want to punish a popup that is already complete. A second call reuses the existing views, and if something throws during that call, the popup the user is looking at should survive as it does now. Since a failed first build no longer leaves a root behind, a non-null rootLayout on entry is a good sign that an earlier build succeeded. Recording that in alreadyBuilt before the try is enough, and the catch block discards only when it is false.

For the discard itself I go through Destory and not only through the base class's own release code. Destory is virtual, and at least one subclass overrides it, presumably to let go of content it made in CreateCustomArea. Bypassing it would strand that content. It is also not a new burden in kind: a timer started after a failed build already leads to Destory on a half-built tree, only much later. The override may still assume views that were never created, so the discard catches and logs what it throws.

That catch alone would not be enough, because an override that throws before reaching the base method would leave the dim layer up. So the view release moves out of Destory into ReleaseViews, and DiscardFailedPopup always calls it after trying Destory. When Destory has done its work, the popup block is skipped and the other two releases receive null, which does nothing. The second pass is therefore harmless.

The teardown has a weakness of its own that matters more once it runs on partly initialised views. Destory today calls ComponentDispose for popup, dimView and rootLayout in sequence with no protection, and StopTimer comes last. Suppose releasing dimView throws. The field keeps its value, rootLayout is never released, and the timer is not stopped. With ReleaseView around each piece, the failure is logged, dimView becomes null, the root is still released, and StopTimer runs.

I put that protection in a private ReleaseView and not inside ComponentDispose, because ComponentDispose is public and static, and subclasses call it on their own views. Swallowing exceptions there would change what they get. A disposal failure can arrive wrapped by reflection, so the log takes the inner exception's message when there is one; otherwise the line would say only that a call target had thrown. The order of release stays popup, dim layer, root, with the handlers removed first.

One consequence needs checking in the subclasses. After a failed first build popup is now null, where a failure in CreateCustomArea used to leave it set. Code that touches popup straight after CreatePopupEx would then meet null, although it already has to cope with that when the popup step itself fails. A timer started after a failed build is harmless on the base side, since its tick would find nothing to release. The comments on the class, CreatePopupEx, CreateCustomArea and Destory need to state the new contract.

Tests should use a subclass whose CreateCustomArea throws on demand. After a failing first call the three view fields should be null, and a following good call should produce a full tree. After a good call followed by a failing one, the same view instances should remain. A Destory override that throws should still leave the fields null after a failed first build. Finally, a popup whose disposal throws should not stop Destory from clearing the dim layer, the root and the timer.

@@ -4,7 +4,8 @@
  * by PopupType. CreatePopupEx builds them in the order root, dim layer, popup, custom area,
  * because each piece is added to the one built before it. Subclasses supply content and react to
  * buttons and keys through the virtual hooks. An optional timer tears the whole tree down through
- * Destory when it fires, and Destory also stops the timer.
+ * Destory when it fires, and Destory also stops the timer. When a first build fails, the pieces
+ * made so far are torn down at once, so no dim layer stays on the window without its popup.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,13 @@
 
         /// <summary>
         /// Each step is skipped if its view already exists, so a second call reuses the views and
-        /// ignores Type for an existing popup. Any exception is logged and leaves whatever was
-        /// already built in place.
+        /// ignores Type for an existing popup. Any exception is logged. If it happens during a
+        /// first build, everything built so far is discarded and a later call starts from scratch;
+        /// a popup that was complete before the call is left in place.
         /// </summary>
         public void CreatePopupEx(PopupType Type = PopupType.BottomNormalType)
         {
+            bool alreadyBuilt = rootLayout != null;
             try
             {
                 CreateRootLayout();
@@ -53,7 +56,28 @@
             catch (Exception ex)
             {
                 FSLogger.InfoC("[CBHome] error is: %s1", ex.Message);
-            }
+                if (!alreadyBuilt)
+                {
+                    DiscardFailedPopup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destory is tried first so that a subclass can release its own content. The views are
+        /// then released in any case, because an override may throw on a half-built popup.
+        /// </summary>
+        private void DiscardFailedPopup()
+        {
+            try
+            {
+                Destory();
+            }
+            catch (Exception ex)
+            {
+                FSLogger.InfoC("[CBHome] discard error is: %s1", ex.Message);
+            }
+            ReleaseViews();
         }
 
         private void CreateRootLayout()
@@ -108,7 +132,9 @@
 
         /// <summary>
         /// Hook for subclasses. It runs after the popup exists and before the root is laid out and
-        /// raised, so views added here are included in that layout pass.
+        /// raised, so views added here are included in that layout pass. An exception thrown here
+        /// during a first build discards the popup, so Destory can run while the custom content is
+        /// only partly created.
         /// </summary>
         protected virtual void CreateCustomArea()
         {
@@ -125,23 +151,45 @@
         }
 
         /// <summary>
+        /// Releases the views, then stops the timer. After this, CreatePopupEx builds a new tree
+        /// from scratch. It may be called when only some of the views exist.
+        /// </summary>
+        protected virtual void Destory()
+        {
+            ReleaseViews();
+            StopTimer();
+        }
+
+        /// <summary>
         /// Removes the handlers, then releases the views child first: popup, then dim layer, then
-        /// root. It then stops the timer. After this, CreatePopupEx builds a new tree from scratch.
-        /// </summary>
-        protected virtual void Destory()
+        /// root. Views that do not exist are skipped.
+        /// </summary>
+        private void ReleaseViews()
         {
             if (popup != null)
             {
                 popup.ButtonEvent -= PopupButtonEventHandler;
                 popup.KeyEvent -= PopupKeyEventHandler;
-                ComponentDispose(popup);
+                ReleaseView(popup);
                 popup = null;
             }
-            ComponentDispose(dimView);
+            ReleaseView(dimView);
             dimView = null;
-            ComponentDispose(rootLayout);
+            ReleaseView(rootLayout);
             rootLayout = null;
-            StopTimer();
+        }
+
+        private void ReleaseView(object view)
+        {
+            try
+            {
+                ComponentDispose(view);
+            }
+            catch (Exception ex)
+            {
+                // Dispose is invoked by reflection, which wraps the real error.
+                FSLogger.InfoC("[CBHome] release error is: %s1", (ex.InnerException ?? ex).Message);
+            }
         }
 
         ////////////////Public method
